The package reader only understands parts that are stored as a single zip entry. OPC also allows a large part to be split into interleaved pieces named like `word/document.xml/[0].piece` … `[n].last.piece`. Today such a package looks broken. The real part is missing, so the document, its relationships or even the content types read as null. Meanwhile the pieces show up as odd parts of their own. The reader should present each complete set of pieces as the one logical part it stands for, everywhere a part is listed, loaded, read or typed.

Right now the constructor walks `_zip.Entries`, skips folder entries and maps each normalised entry name to its `ZipArchiveEntry`. Everything else works through that one-to-one map. `LoadXml` and `ReadBytes` look a name up through the private `Entry` helper and open that single entry. `PartNames` is just the map's keys. `ContentType` works on the name it is given. Nothing anywhere knows that a logical part might be spread over several entries.

OPC permits exactly that. A part can be stored as pieces, each a zip entry named after the part with one more segment: `[0].piece`, `[1].piece` and so on, ending with `[n].last.piece`. Take a package whose document is stored as `word/document.xml/[0].piece` and `word/document.xml/[1].last.piece`. Under the present lines, `LoadXml("word/document.xml")` finds no key and returns null. `PartNames` instead yields the two piece names. Asking `ContentType` about either piece falls through to the `Default` lookup for the extension `piece`, which is almost certainly absent, so the answer is an empty string. The document reader, the presentation reader and the workbook loader all start from `MainPart` or `Relationships`. They would all see an empty package. If the interleaved part happens to be `_rels/.rels` or `[Content_Types].xml` itself, even `MainPart` and every content type are lost.

The change belongs here because this class is the one place that turns zip entries into parts. Its doc comment promises parts by name, with missing ones reading as null. Callers should keep asking for `word/document.xml` and never learn how it was stored.

The first step is to make the map hold, for each part name, the ordered entries that make it up. I will type it as `ZipArchiveEntry[]`. An ordinary part becomes a one-element array. While walking the entries, the constructor tries to read each normalised name as a piece name. If that works, it collects the entry under the part name, with its index and whether it is the last piece. If it does not, the entry goes in as before with `TryAdd`, so first-wins on duplicate names stays as it is. After the walk, each collected group is sorted by index and accepted only if the indexes run 0, 1, 2 … without a gap or a repeat, and only the final piece carries `.last`. An accepted group is added under its part name with `TryAdd`. Plain entries are added during the walk, so an ordinary entry with the same name still wins over an interleaved one.

A group that fails that check is a malformed package. I considered three ways to handle it. Throwing goes against the class's stance that missing parts read as null. Concatenating whatever is there could hand the XML parser truncated content and produce a confusing error far from the cause. Exposing the broken pieces under their raw names, as today, leaks storage details into `PartNames`. I drop such a group. The part then reads as null like any other missing part, and the pieces don't appear as parts. That is a visible difference for a malformed package, but the old behaviour there was never meaningful either.

I parse the piece name with a small static helper. It takes the last path segment and requires it to start with `[`. It reads the digits up to `]` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. The rest must be `.piece` or `.last.piece`, compared case-insensitively, because OPC treats names that way and the maps already use `OrdinalIgnoreCase`. The part name is everything before that slash. A name with no folder, like `[0].piece` at the root, is not a piece, because a piece needs a part to belong to. I stay lenient about leading zeros such as `[01]`. I don't expect real packages to carry them, and the contiguity check still catches any real collision. That needs `System.Globalization`, so the import list grows by one.

For reading, the private `Entry` helper becomes `Open`, which returns a stream or null. It keeps the same name normalisation and the same `Uri.UnescapeDataString` fallback. A single-entry part opens that entry's stream directly, exactly as now, so nothing changes for ordinary packages. A multi-piece part is copied piece by piece into a `MemoryStream`, which is rewound and returned. I thought about writing a concatenating read-only stream to avoid the copy. But that is a whole `Stream` subclass for a rare storage form, and `ReadBytes` copies into memory anyway. `XDocument.Load` needs a stream it can read to the end, and a buffered one serves that well. `LoadXml` and `ReadBytes` both shrink to calling `Open` under `using` and returning null when it gives null. `using var` with a null value is fine in C#, so the early return needs no special care.

Content types come out right with no change to `ContentType` itself. It is now asked about the logical name. An `Override` for `/word/document.xml` matches after normalisation, and the `Default` fallback uses the real extension `xml` instead of `piece`.

Relationships also need no change of their own. `Relationships` builds the `.rels` name from the logical part name and loads it through `LoadXml`. So it now finds a relationships part that was itself stored in pieces, and it finds the relationships of a part that was. Because the constructor loads `[Content_Types].xml` through `LoadXml` after the map is built, an interleaved content-types part is read correctly as well.

`PartNames` stays `_entries.Keys`. It now yields `word/document.xml` for the example package instead of the two piece names. For caller code that filters names by prefix, such as the one looking for `customXml/item…` parts, that is the right answer. An interleaved custom XML item used to appear as `customXml/item1.xml/[0].piece`, which matches the prefix but names nothing loadable. I update the doc comment on `PartNames` and the class summary to state that interleaved parts read as one part under their own name.

With the new lines, the example package lists `word/document.xml`. `LoadXml` returns the document parsed from both pieces joined in index order, and `ContentType` returns the override or the `xml` default. For a package holding `a/b.xml/[0].piece` and `a/b.xml/[2].last.piece`, the check fails at index 1, so `a/b.xml` reads as null and neither piece is listed. A package with no pieces takes the single-entry branch everywhere. Its behaviour is unchanged.

Tests should build small zips in memory. Cases to pin down:
- a two-piece and a three-piece part whose pieces sit in the zip in shuffled order, read back byte-identical;
- `PartNames` listing only the logical name;
- a part with an `Override` content type, and one relying on the extension default;
- an interleaved `_rels/.rels` still giving `MainPart`;
- a gap, a repeated index, a missing `.last`, and a `.last` that is not final, each reading as null;
- mixed-case `.LAST.PIECE`;
- a plain entry and a piece set sharing a name, where the plain entry wins.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Xml.Linq;
 
@@ -6,12 +7,14 @@
 /// <summary>
 /// Reads an Office package (.docx, .pptx, .xlsx) straight from its zip: the parts, their
 /// content types and the relationships between them. Part names have no leading slash, and
-/// a part that isn't there reads as null rather than throwing.
+/// a part that isn't there reads as null rather than throwing. A part stored as interleaved
+/// pieces (<c>[0].piece</c> … <c>[n].last.piece</c>) reads as one part under its own name; an
+/// incomplete set of pieces reads as a missing part.
 /// </summary>
 public sealed class OpcPackageReader : IDisposable
 {
     private readonly ZipArchive _zip;
-    private readonly Dictionary<string, ZipArchiveEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, ZipArchiveEntry[]> _entries = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _defaultTypes = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _overrideTypes = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, IReadOnlyDictionary<string, OpcRelationship>> _relationships = new(StringComparer.OrdinalIgnoreCase);
@@ -19,9 +22,22 @@
     public OpcPackageReader(Stream stream)
     {
         _zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+        var pieces = new Dictionary<string, List<(int Index, bool Last, ZipArchiveEntry Entry)>>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in _zip.Entries)
-            if (!entry.FullName.EndsWith('/'))
-                _entries.TryAdd(Normalize(entry.FullName), entry);
+        {
+            if (entry.FullName.EndsWith('/')) continue;
+            var name = Normalize(entry.FullName);
+            if (TryParsePiece(name, out var pieceOf, out var index, out var last))
+            {
+                if (!pieces.TryGetValue(pieceOf, out var list)) pieces[pieceOf] = list = [];
+                list.Add((index, last, entry));
+            }
+            else
+                _entries.TryAdd(name, [entry]);
+        }
+        foreach (var (pieceOf, list) in pieces)
+            if (Assemble(list) is { } assembled)
+                _entries.TryAdd(pieceOf, assembled);
         foreach (var type in LoadXml("[Content_Types].xml")?.Root?.Elements() ?? [])
         {
             var contentType = type.Attr("ContentType");
@@ -33,7 +49,10 @@
         }
     }
 
-    /// <summary>Every part in the package, e.g. <c>word/document.xml</c>.</summary>
+    /// <summary>
+    /// Every part in the package, e.g. <c>word/document.xml</c>. An interleaved part is listed
+    /// once under its own name, not by its pieces.
+    /// </summary>
     public IEnumerable<string> PartNames => _entries.Keys;
 
     /// <summary>The part the package root points to with a relationship of this type, e.g. "/officeDocument".</summary>
@@ -41,15 +60,14 @@
 
     public XDocument? LoadXml(string? partName)
     {
-        if (Entry(partName) is not { } entry) return null;
-        using var stream = entry.Open();
-        return XDocument.Load(stream);
+        using var stream = Open(partName);
+        return stream is null ? null : XDocument.Load(stream);
     }
 
     public byte[]? ReadBytes(string? partName)
     {
-        if (Entry(partName) is not { } entry) return null;
-        using var stream = entry.Open();
+        using var stream = Open(partName);
+        if (stream is null) return null;
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
         return memory.ToArray();
@@ -92,14 +110,54 @@
 
     public void Dispose() => _zip.Dispose();
 
-    private ZipArchiveEntry? Entry(string? partName)
+    /// <summary>Opens the part for reading, joining its pieces in order when it is interleaved.</summary>
+    private Stream? Open(string? partName)
     {
         if (partName is null) return null;
         partName = Normalize(partName);
-        return _entries.GetValueOrDefault(partName) ?? _entries.GetValueOrDefault(Uri.UnescapeDataString(partName));
+        if ((_entries.GetValueOrDefault(partName) ?? _entries.GetValueOrDefault(Uri.UnescapeDataString(partName))) is not { } entries)
+            return null;
+        if (entries.Length == 1) return entries[0].Open();
+        var assembled = new MemoryStream();
+        foreach (var entry in entries)
+        {
+            using var piece = entry.Open();
+            piece.CopyTo(assembled);
+        }
+        assembled.Position = 0;
+        return assembled;
     }
 
     private static string Normalize(string name) => name.Replace('\\', '/').TrimStart('/');
+
+    /// <summary>Reads a name such as <c>word/document.xml/[1].last.piece</c> as a piece of its part.</summary>
+    private static bool TryParsePiece(string name, out string partName, out int index, out bool last)
+    {
+        partName = string.Empty;
+        index = 0;
+        last = false;
+        var slash = name.LastIndexOf('/');
+        if (slash <= 0) return false;
+        var segment = name[(slash + 1)..];
+        var close = segment.IndexOf(']');
+        if (!segment.StartsWith('[') || close < 2) return false;
+        var suffix = segment[(close + 1)..];
+        last = suffix.Equals(".last.piece", StringComparison.OrdinalIgnoreCase);
+        if (!last && !suffix.Equals(".piece", StringComparison.OrdinalIgnoreCase)) return false;
+        if (!int.TryParse(segment.AsSpan(1, close - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)) return false;
+        partName = name[..slash];
+        return true;
+    }
+
+    /// <summary>The pieces' entries in order, or null unless they run from [0] to a single final .last.piece.</summary>
+    private static ZipArchiveEntry[]? Assemble(List<(int Index, bool Last, ZipArchiveEntry Entry)> pieces)
+    {
+        pieces.Sort((a, b) => a.Index.CompareTo(b.Index));
+        for (var i = 0; i < pieces.Count; i++)
+            if (pieces[i].Index != i || pieces[i].Last != (i == pieces.Count - 1))
+                return null;
+        return pieces.Select(piece => piece.Entry).ToArray();
+    }
 
     /// <summary>Resolves a relative target such as <c>../media/image1.png</c> against the source part's folder.</summary>
     private static string Resolve(string folder, string target)
